The accuracy (race) mission does not make the player fly the course. A chopper can skip every intermediate race point, fly straight to the last one and still complete the mission. It also counts as "in the zone" next to any leg of the course, even a leg far ahead. The mission should be flown in order: each race point must be passed in turn before the finish counts. The zone bonus and combo should follow the leg currently being flown. The current progress should be readable by other code, such as the renderer, so it can show the next point.

Right now `UpdateMission` has two course checks, and neither knows where the chopper is on the course. The zone check loops over every pair of consecutive points. It sets `InZone` to true as soon as any segment is within `permittedDistanceFromRaceLine` (50) of the chopper. The completion check only asks whether the chopper is within `permittedDistanceFromRaceLine * 2` (100) of `RacePoints[RacePoints.Count - 1]`. The comments say so plainly: "Keep this very loose for now and just check pos against each Race Point" and "lets say they have to go to the last race point to complete". The intermediate points are decoration. They shape where the zone lies but are never required.

Here is what that does on a concrete course. Take Start at (0,0,0), p1 at (500,0,0) and p2 at (500,0,500), which is the three-point shape the tests already build. A chopper that cuts the corner and sits at (500,0,250) is on the p1–p2 segment, so `lineDistance` is 0 and `InZone` becomes true. It earns the in-zone bonus and combo for a leg it has not yet reached. If it then moves to within 100 of p2, the mission sends `RaceMissionSuccessful` and completes, although p1 was never visited.

The fix I want is a notion of progress. A public `NextRacePointIndex` holds the index of the point the chopper has to reach next. It has a private setter so only the mission moves it. It starts at 1 when there are at least two points, since point 0 is the start and the chopper begins there. Each update, after the start delay, the chopper passes the next point once it comes within 100 units of it, and the index moves on. I reuse the 100 that the finish check already uses, through a small `RacePointPassDistance` property defined as `permittedDistanceFromRaceLine * 2`. Passing an intermediate point and reaching the finish then use the same tolerance, and the finish check reads the same value it reads today.

Advancing happens in a `while` loop, not a single `if`. On a course with points closer together than 100 units, the chopper can be within range of two of them in the same frame. A loop lets it pass both at once, and it still only ever compares against the next point in order. The loop stops at `RacePoints.Count - 1`, so the last point is never "passed" by the progress code. Reaching it is left to the existing completion block.

The completion condition gains one guard, `AllIntermediatePointsPassed`, which is true when `NextRacePointIndex >= RacePoints.Count - 1`. With the example course, the chopper at p2 without having passed p1 has `NextRacePointIndex` at 1, which is less than 2. The mission does not finish. Once it flies within 100 of p1, the index becomes 2, and coming within 100 of p2 completes it as before. Everything inside the completion block stays as it is: the success event, `Finished`, the statistics increment, the conditional bonus end, `MissionEnded` and `MissionComplete`.

The zone check changes from "any segment" to "the leg being flown". That leg runs from `RacePoints[NextRacePointIndex - 1]` to `RacePoints[NextRacePointIndex]`. I keep `NickMathHelper.DistanceToLine` with the same argument order and the same 50-unit bound, and write `lineDistance <= permittedDistanceFromRaceLine`. That is exactly the negation of the old `>` test, so a point at exactly 50 is still in the zone. In the example, the corner-cutting chopper at (500,0,250) is measured against Start–p1. That distance is 250 whether `DistanceToLine` treats the pair as an infinite line or a segment, so it is out of the zone and no bonus is earned.

Measuring only the current leg creates a problem at corners. The chopper passes a point while still up to 100 units short of it. At that moment it is measured against the next leg, and on a sharp turn it can be more than 50 from that line. `InZone` would flip to false for a few frames. That would trigger `AccuracyMissionLeftZone`, `AccumulatingBonusEnd` and the 1000 ms decrement interval for a chopper that is flying the course correctly. To avoid this, the leg just completed still counts while the chopper is within the pass distance of the corner it just passed. That only applies when such a leg exists, meaning `NextRacePointIndex > 1`. Once the chopper moves away from the corner, only the current leg counts. Flying back along old legs therefore does not keep the zone alive.

I considered keeping the any-segment zone and only gating completion on progress. That would leave the bonus and combo rewarding flight along legs the player has skipped, which is half the same problem. I also considered marking points as passed when the chopper is merely inside the zone next to them. The 100-unit proximity test is simpler, already exists in the file for the finish, and matches what "passing a point" means to a player.

The small cases need care. With a single race point, `NextRacePointIndex` starts at 0, the progress loop never runs, and `AllIntermediatePointsPassed` is `0 >= 0`, so true. The zone check is skipped when `RacePoints.Count > 1` is false, so `InZone` keeps its earlier value, exactly as the old loop did when it checked no segment. With two points, the index starts at 1, which already equals `Count - 1`. The only leg is the one segment the old loop checked, the corner allowance never applies, and completion needs only the last point. Two-point missions behave exactly as before. Only courses with three or more points change.

The timer and speed logic below the zone check is untouched: interval changes on entering and leaving, the per-frame bonus start and end, and enabling or disabling the combo timer. It keeps reading `InZone` and `inZoneLastTurn`, which still mean "in the zone this frame" and "last frame". The values they see are now more honest. `SetAsActive` resets progress before sending `MissionStarted`. A mission made active again then starts from its first leg, and the clock values it sends (two seconds per race point) are unchanged.

To support the renderer and mission manager, which already test for and cast to `AccuracyMission`, I also expose a read-only `NextRacePoint` and the `AllIntermediatePointsPassed` flag. Drawing code can probably highlight the upcoming point without copying the index logic. These are additions only. `RacePoints`, `InZone`, the constructor signature and the overridden methods keep their shapes, so the factory call and the existing test access to `mission.RacePoints[0]` and `[1]` still compile and behave the same.

Several comments become false and must be rewritten. The file header describes "any segment" and "finishes when the chopper is near the last point". The loop comment describes segment iteration. The completion comment mentions only the last point. Each gets wording that matches ordered progress, the current-leg zone with its corner allowance, and the finish that requires all intermediate points.

Tests should pin down the three-point course. Flying straight to the last point must not complete the mission. Passing p1 and then reaching p2 must complete it. A chopper beside the p1–p2 segment before passing p1 must not be `InZone`. `NextRacePointIndex` must read 1, then 2, as p1 is passed. Other tests should confirm that two-point and one-point missions still complete exactly as before. Any existing test that jumps straight from the start to the last point of a three-point course probably needs to fly past p1 first, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Runs a race mission along a list of points. After the start delay, each update checks whether
- * the chopper is within 50 units of any segment between consecutive points, turns that zone state
- * and the chopper's speed into combo and bonus events, and finishes when the chopper is near the
- * last point. A repeating timer sends combo increments while the chopper is in the zone and
- * decrements when it is out. The first point is the start and the last is the end, so the list
- * needs at least one point.
+ * Runs a race mission along a list of points. After the start delay, each update first advances
+ * the chopper's progress: the next race point counts as passed once the chopper comes within 100
+ * units of it, and points must be passed in order. It then checks whether the chopper is within
+ * 50 units of the leg it is currently flying (from the last passed point to the next one), turns
+ * that zone state and the chopper's speed into combo and bonus events, and finishes when every
+ * point before the last has been passed and the chopper is near the last point. A repeating
+ * timer sends combo increments while the chopper is in the zone and decrements when it is out.
+ * The first point is the start and the last is the end, so the list needs at least one point.
  */
 using System.Collections.Generic;
 using JigLibX.Physics;
@@ -28,6 +30,29 @@
 
         XNATimer comboTimer;
 
+        /// <summary>
+        /// Index of the race point the chopper has to reach next. Every point before it has been
+        /// passed in order. With a single race point there is nothing to pass and this stays 0.
+        /// </summary>
+        public int NextRacePointIndex { get; private set; }
+
+        /// <summary>
+        /// The point the chopper is currently flying towards.
+        /// </summary>
+        public Vector3 NextRacePoint
+        {
+            get { return RacePoints[NextRacePointIndex]; }
+        }
+
+        /// <summary>
+        /// True once every point before the last has been passed, so reaching the last point
+        /// completes the mission.
+        /// </summary>
+        public bool AllIntermediatePointsPassed
+        {
+            get { return NextRacePointIndex >= RacePoints.Count - 1; }
+        }
+
         public AccuracyMission(MissionManager missionManager, List<Vector3> racePoints, EventManager eventManager)
             : base(missionManager, eventManager)
         {
@@ -35,6 +60,8 @@
             m_eventManager = eventManager;
 
             StartPoint = racePoints[0];
+
+            ResetProgress();
 
             // The callback reads InZone when it fires, so it uses the latest update's state rather
             // than the state when the timer was set.
@@ -53,6 +80,37 @@
         }
         bool tooSlow = false;
         float permittedDistanceFromRaceLine = 50;
+
+        /// <summary>
+        /// How close the chopper has to come to a race point to pass it; the finish uses the same
+        /// tolerance for the last point.
+        /// </summary>
+        float RacePointPassDistance
+        {
+            get { return permittedDistanceFromRaceLine * 2; }
+        }
+
+        /// <summary>
+        /// Point 0 is the start, so the first point to reach is point 1 when there is one.
+        /// </summary>
+        void ResetProgress()
+        {
+            NextRacePointIndex = RacePoints.Count > 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Passes every point the chopper is close to, strictly in order. The last point is left
+        /// for the completion check.
+        /// </summary>
+        void AdvanceProgress(Vector3 chopperPosition)
+        {
+            while (NextRacePointIndex < RacePoints.Count - 1 &&
+                NickMathHelper.AlmostEquals(chopperPosition, RacePoints[NextRacePointIndex], RacePointPassDistance))
+            {
+                NextRacePointIndex++;
+            }
+        }
+
         public override void UpdateMission(GameTime gameTime, Body chopperBody)
         {
             base.UpdateMission(gameTime, chopperBody);
@@ -67,28 +125,25 @@
             if(comboTimer.Enabled)
                 comboTimer.Update(gameTime);
 
-            //Keep this very loose for now and just check pos against each Race Point.
-            for (int i = 0; i < RacePoints.Count; i++)
-            {
-                // Segment i runs from point i to point i+1, so n points give n-1 segments. The
-                // first segment within 50 units sets InZone and ends the search, and a run with no
-                // match leaves it false. With a single point no segment is checked, and InZone
-                // keeps its earlier value.
-                if (i < RacePoints.Count - 1) // cant do it at the last item.
+            AdvanceProgress(chopperBody.Position);
+
+            // Only the leg being flown counts: it runs from the last passed point to the next one,
+            // so flying along a later leg does not put the chopper in the zone. While the chopper
+            // is still near the corner it has just passed, the leg it has just finished counts as
+            // well, so a sharp turn does not drop it out of the zone. With a single point there is
+            // no leg, and InZone keeps its earlier value.
+            if (RacePoints.Count > 1)
+            {
+                float lineDistance = NickMathHelper.DistanceToLine(chopperBody.Position, RacePoints[NextRacePointIndex - 1], RacePoints[NextRacePointIndex]);
+
+                InZone = lineDistance <= permittedDistanceFromRaceLine;
+
+                if (!InZone && NextRacePointIndex > 1 &&
+                    NickMathHelper.AlmostEquals(chopperBody.Position, RacePoints[NextRacePointIndex - 1], RacePointPassDistance))
                 {
-                    float lineDistance = NickMathHelper.DistanceToLine(chopperBody.Position, RacePoints[i], RacePoints[i + 1]);
-
-                    if (lineDistance > permittedDistanceFromRaceLine)
-                    {
-                        InZone = false;
-
-                        
-                    }
-                    else
-                    {
-                        InZone = true;
-                        break;
-                    }
+                    float previousLineDistance = NickMathHelper.DistanceToLine(chopperBody.Position, RacePoints[NextRacePointIndex - 2], RacePoints[NextRacePointIndex - 1]);
+
+                    InZone = previousLineDistance <= permittedDistanceFromRaceLine;
                 }
             }
 
@@ -127,11 +182,12 @@
 
             inZoneLastTurn = InZone;
 
-            //lets say they have to go to the last race point to complete...
-            if (NickMathHelper.AlmostEquals(chopperBody.Position, RacePoints[RacePoints.Count - 1], permittedDistanceFromRaceLine * 2))
-            {
-                // The mission completes when the chopper is near the last point, checked with a
-                // tolerance of 100, which is twice the zone distance.
+            //they have to pass every race point in order and then reach the last one to complete...
+            if (AllIntermediatePointsPassed && NickMathHelper.AlmostEquals(chopperBody.Position, RacePoints[RacePoints.Count - 1], RacePointPassDistance))
+            {
+                // The mission completes when every earlier point has been passed and the chopper is
+                // near the last point, checked with a tolerance of 100, which is twice the zone
+                // distance and the same tolerance used for passing the other points.
                 m_eventManager.Send<RaceMissionSuccessful>(new RaceMissionSuccessful { Position = RacePoints[RacePoints.Count - 1] });
 
                 Finished = true;
@@ -157,6 +213,9 @@
         /// </summary>
         public override void SetAsActive()
         {
+            // A mission made active again starts from its first leg.
+            ResetProgress();
+
             //Add 2 seconds for each race point. Race Mission is all about speed.
 
             m_eventManager.Send<MissionStarted>(new MissionStarted { MissionType = MissionType.Race, MissionClockTime = (int)(RacePoints.Count * 2f), TimeToAddToMainClock = RacePoints.Count * 2 });
